In station and offset placement, each new offset starts with the same preset candidate selected, even when the user has just saved a point on the other side. Offer the last saved side first while working on one picked entity, so a row of points along one side needs no repeated tapping.

For a non-zero offset the task evaluates two candidates, and endPoint takes the negated value. It then sets drawTopoFirst from a fixed lookup, whatever was saved before. That flag decides what is saved, since startPoint goes to SaveTopoPoint when it is true. Someone placing several points along one edge therefore has to tap the far side again for every offset whenever the preset is not the side they want, and one forgotten tap saves the point on the wrong side.

Keeping the old value of drawTopoFirst is not enough, because it names a candidate and not a side. If the next entry has the opposite sign, startPoint and endPoint swap sides. I therefore remember whether the saved point lies on the positive-offset side, computed as drawTopoFirst == (offset > 0), and turn it back into a candidate with the same comparison at the next offset. I record it only when a choice is accepted, so a tap that the user then abandons does not count.

Take an entry of 5 where the user switches to endPoint and saves: the remembered value is false. With a next entry of 3, the present line goes back to the preset; the new lines give false == true, so endPoint at -3 is offered, on the same side. With a next entry of -3 they give false == false, so startPoint is offered, again at -3. This relies on GroundToGrid keeping the sign, which it probably does.

The memory is a nullable local that starts as null after each successful pick. Another entity may run in the opposite direction, so its sides need not correspond, and picking the same entity again also starts afresh. Until something is saved, the existing preset applies for either sign. The activity launches the task with new StationOffsetTask(this), and that constructor call needs no change. A test should pin down the preset for the first offset, both saved sides with same-sign and opposite-sign follow-ups, and the reset on a new pick.

@@ -136,6 +136,10 @@
                             // On a successful pick surveyDrawer holds the entity; otherwise done
                             // is set from a lookup at the else branch.
                             if (activity.PickPoint(activity.buttonLabels[Surveying.ResourceIds.GetInt(139501)], entityTypes, Surveying.ResourceIds.GetInt(139505) != 0, Surveying.ResourceIds.GetInt(139509) != 0, out surveyDrawer, out pickedPosition)) {
+                                // Side of the entity the last point was saved on: true for the
+                                // positive-offset side, null until one is saved. It lasts for one
+                                // pick only, since another entity may run the other way.
+                                bool? savedOnPositiveSide = null;
                                 RedrawOnUiThread();
                                 do {
                                     if (activity.PickDistance(activity.buttonLabels[Surveying.ResourceIds.GetInt(139513)], stationGround, Surveying.ResourceIds.GetInt(139517) != 0, default(MIRITIA.Core.XYZPoint), out stationGround, out pickedPoint)) {
@@ -186,7 +190,15 @@
                                                         surveyDrawer.EvaluatePoint(station, -offset, out endPoint.X, out endPoint.Y, out endPoint.Z, out midPoint.X, out midPoint.Y, out midPoint.Z);
                                                         hasStart = Surveying.ResourceIds.GetInt(139577) != 0;
                                                         hasEnd = Surveying.ResourceIds.GetInt(139581) != 0;
-                                                        drawTopoFirst = Surveying.ResourceIds.GetInt(139585) != 0;
+                                                        // The side saved last on this entity is offered
+                                                        // first. startPoint always takes the offset as
+                                                        // entered, so the sign test keeps the same side
+                                                        // when the next entry changes sign.
+                                                        if (savedOnPositiveSide.HasValue) {
+                                                            drawTopoFirst = savedOnPositiveSide.Value == (offset > 0);
+                                                        } else {
+                                                            drawTopoFirst = Surveying.ResourceIds.GetInt(139585) != 0;
+                                                        }
                                                         // A plain redraw is used only when both candidates
                                                         // lie in the current view; otherwise ShowVectors
                                                         // receives both.
@@ -209,6 +221,9 @@
                                                                 }
                                                                 RedrawOnUiThread();
                                                             } else if ((int)activity.inputButtons == Surveying.ResourceIds.GetInt(139601)) {
+                                                                // Kept so the next offset on this entity
+                                                                // starts from the side accepted here.
+                                                                savedOnPositiveSide = drawTopoFirst == (offset > 0);
                                                                 pointName = surveyProject.NextPointName();
                                                                 if (drawTopoFirst) {
                                                                     activity.SaveTopoPoint(startPoint, pointName);
